The glow on a board slot does not survive the slot being switched off. If a glowing slot is deactivated and reactivated, the glow comes back visible but stands still at one alpha. Fades also keep running after the glow is closed or the slot is gone.

Wanted: the glow pulses whenever it is requested and the slot is enabled, resumes after the slot returns, and leaves nothing running once closed or disabled. It should also work when requested before Start. Each pulse should begin at the dim end, and a repeated request should not disturb a running one. Speed and alpha range stay.

The glow is the first child of the slot, and its pulse is the coroutine wfgTimer. That loop asks for a one-second fade to alpha 1, waits a second, asks for a one-second fade to 0.3, waits again, and repeats. The show method activates the child and starts the loop; the close method deactivates the child and stops it. The state of the glow is therefore split between the child's active flag, the wfgCoroutine handle and whichever fade was requested last, and nothing keeps the three in step.

The clearest failure comes from how Unity treats coroutines. Deactivating a GameObject ends the coroutines of its components, and reactivating it does not bring them back. The child's own active flag is untouched by that, so the glow reappears with the slot, but nobody asks for another fade. The handle in wfgCoroutine is still non-null and says nothing useful about whether the loop is alive.

Take a slot whose glow is requested at time zero and which is deactivated at 0.5 seconds. Under the present lines the loop dies during its first wait, while the fade towards 1 is owned by DOTween and carries on to its end. When the slot returns at 5 seconds, the glow sits at alpha 1 and stays there until somebody requests it again. If the slot goes away at 1.5 seconds instead, the last fade is the one towards 0.3, and the glow comes back stuck at that value.

The second weakness is that stopping the loop does not stop the fade. Each DOFade call returns a tween that wfgTimer drops, so the close method has no means of ending it. Closing at 1.2 seconds leaves a fade to 0.3 running until about 2 seconds against a hidden Image. A new request at 1.4 seconds puts a second fade, towards 1, on the same alpha while the first is still writing to it. If the slot is destroyed in that window, the leftover fade is aimed at an Image that no longer exists.

A third gap is timing. wfgImg is only filled in Start, and the board code attaches this component at run time with AddComponent, so there is a stretch before the first frame in which the object exists but Start has not run. A glow requested then starts wfgTimer at once, and its first fade is asked of a null Image. Whether any caller does this today still has to be checked, but it is an easy thing to do right after adding the component.

I want one piece of state that says what was asked for and one that says what is running. wfgShown becomes true on a request and false on close, and it survives deactivation. wfgPulse holds the running animation or null. OnEnable starts the pulse if wfgShown is set, OnDisable stops it, and Start does the same check once the Image is known. Show and close switch the child on or off, record the wish and call the matching helper.

I considered keeping the coroutine and restarting it from OnEnable. That would cure the frozen glow, but the fades would still outlive the loop unless I also stored each tween and killed it, which means two things to manage instead of one. DOTween is already doing the fading here, so letting it own the repetition as well gives a single handle whose Kill ends everything together. Unity calls OnDisable before destroying an active object, so destruction is covered by the same path.

For the animation itself, one fade with yoyo looping looks tempting, but a yoyo plays the easing backwards on the return leg. Today both legs are separate fades, each eased forwards. A Sequence with two appended fades, repeated with LoopType.Restart, keeps that shape, the one second per leg and the two-second cycle. The numbers move into named constants because the dim value is now needed twice, and it must be the same value both times.

The reason it must match is the restart. A looping sequence returns to its first frame, and the first fade takes its start value from the alpha it finds when it first runs. If the Image happened to stand at 0.8, the first cycle would go from 0.8 to 1 to 0.3, and every later cycle would jump from 0.3 back to 0.8. Setting the alpha to 0.3 before building the sequence makes the end of one cycle equal the start of the next. It also means every glow opens the same way, where at present it opens from whatever alpha was left behind.

With that in place, the slot deactivated at 0.5 seconds behaves differently. OnDisable kills the sequence, wfgShown stays true, and on return at 5 seconds OnEnable sets the alpha to 0.3 and starts a fresh pulse that reaches 1 at 6 seconds and 0.3 at 7. For the other example, closing at 1.2 seconds kills the running fade immediately, and the request at 1.4 finds no old tween to compete with: it starts at 0.3 and reaches 1 at 2.4.

A repeated request needs a decision. The present method stops the loop and starts it over, which begins a new fade to 1 from the current alpha. If I restarted from the dim end on each call, code that requests the glow every frame, during a drag for instance, would hold it at 0.3 for ever. So StartPulse returns when a pulse is already active, and the existing one simply carries on. I test IsActive as well as null, so that a sequence killed from elsewhere does not block the next request.

StartPulse also returns when wfgImg is null or the component is not active and enabled. The first covers requests made before Start, as well as the first OnEnable, which Unity runs ahead of Start. The second covers a request on an inactive slot: today StartCoroutine refuses that with an error, whereas now the wish is remembered and honoured when the slot comes on. Start and OnEnable cannot produce two pulses between them, because whichever comes second meets the active check.

Two differences deserve attention. Disabling only the component, with its object left active, does not end a coroutine, but it does call OnDisable, so the pulse now pauses in that case as well; that fits the idea that a disabled slot does no work. Also, if some other code kills all tweens globally, the old loop would have issued new fades within a second, while the sequence stays dead until the next request or re-enable. I think that is probably never relied on, but it is worth a search for such calls.

A play mode test should pin down the states more than the exact curve. After a request, the alpha should be near 0.3 at first, near 1 after a second and near 0.3 after two. After deactivating and reactivating a glowing slot, the alpha must still be changing over the following second; after closing, the child must be inactive and the alpha must no longer move. A request made straight after AddComponent should be pulsing once Start has run, one closed before Start should not, and two requests half a second apart should show no jump.

@@ -1,8 +1,9 @@
 /*
  * Controls one board slot's look. Its Image turns grey when its name is in a given list and white
  * otherwise. Its first child is a glow whose alpha pulses while shown, and a second child can be
- * removed. Start parses grid coordinates from the name and caches the Images, so the other methods
- * rely on Start having run.
+ * removed. The pulse stops while the slot is disabled and resumes when it is enabled again. Start
+ * parses grid coordinates from the name and caches the Images, so the colour methods rely on Start
+ * having run; a glow requested earlier begins to pulse in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,16 @@
 
     Image wfgImg;
 
-    Coroutine wfgCoroutine;
+    // The glow fades between these two alphas, taking wfgHalfTime seconds each way.
+    const float wfgMaxAlpha = 1f;
+    const float wfgMinAlpha = 0.3f;
+    const float wfgHalfTime = 1f;
+
+    // True from a request for the glow until it is closed, even while the slot is inactive.
+    bool wfgShown = false;
+
+    // The running pulse, or null when there is none.
+    Sequence wfgPulse;
 
     // Use this for initialization
     void Start()
@@ -53,7 +63,28 @@
 
         wfgImg = transform.GetChild(0).transform.GetComponent<Image>();
 
+        // A glow requested before this point had no Image to fade yet.
+        if (wfgShown)
+        {
+            StartPulse();
+        }
 
+
+    }
+
+    // The first call comes before Start; StartPulse then does nothing and Start takes over.
+    void OnEnable()
+    {
+        if (wfgShown)
+        {
+            StartPulse();
+        }
+    }
+
+    // Also runs when an active slot is destroyed, so no fade outlives its Image.
+    void OnDisable()
+    {
+        StopPulse();
     }
 
     // Update is called once per frame
@@ -105,41 +136,50 @@
     public void waifaguang时间外发光()
     {
         transform.GetChild(0).gameObject.SetActive(true);
-        // Stopping the previous loop first keeps a single pulse running when the glow is requested
-        // twice in a row.
-        if (wfgCoroutine != null)
-        {
-            StopCoroutine(wfgCoroutine);
-        }
-        wfgCoroutine = StartCoroutine(wfgTimer());
+        wfgShown = true;
+        StartPulse();
     }
 
     public void Closewaifaguang关闭外发光()
     {
         transform.GetChild(0).gameObject.SetActive(false);
-        if (wfgCoroutine != null)
+        wfgShown = false;
+        StopPulse();
+    }
+
+    //外发光外边框动画
+    void StartPulse()
+    {
+        // Too early or switched off: Start or OnEnable calls again when the glow can run.
+        if (wfgImg == null || !isActiveAndEnabled)
         {
-            StopCoroutine(wfgCoroutine);
-            wfgCoroutine = null;
+            return;
+        }
+        // A repeated request leaves the running pulse alone.
+        if (wfgPulse != null && wfgPulse.IsActive())
+        {
+            return;
+        }
+
+        // Each loop replays from the first frame, so the pulse has to start at the alpha it ends
+        // on; any other start would show as a jump every cycle.
+        Color dim = wfgImg.color;
+        dim.a = wfgMinAlpha;
+        wfgImg.color = dim;
+
+        wfgPulse = DOTween.Sequence();
+        wfgPulse.Append(wfgImg.DOFade(wfgMaxAlpha, wfgHalfTime));
+        wfgPulse.Append(wfgImg.DOFade(wfgMinAlpha, wfgHalfTime));
+        wfgPulse.SetLoops(-1, LoopType.Restart);
+    }
+
+    void StopPulse()
+    {
+        if (wfgPulse != null)
+        {
+            wfgPulse.Kill();
+            wfgPulse = null;
         }
     }
 
-    //外发光外边框动画计时器
-    IEnumerator wfgTimer()
-    {
-        // Runs until the coroutine is stopped from outside. Alpha goes to 1 over one second, then
-        // to 0.3 over the next, giving a two-second cycle.
-        bool iswfg = true;
-
-        while (iswfg)
-        {
-            wfgImg.DOFade(1f, 1f);
-            yield return new WaitForSeconds(1);
-            wfgImg.DOFade(0.3f, 1f);
-            yield return new WaitForSeconds(1);
-        }
-
-
-    }
-
 }
